The timed disable cards for melee, ranged and double jump can only last one fixed length. A deck or config that wants a short five second melee lock, or a long one, cannot ask for it: a handle such as "DisableMelee5" is treated as unknown and gives no card, although "Respawn7" works.

Let the three disable handles carry their length in seconds as a trailing number. The plain handles must keep lasting ten seconds. A length of zero makes no sense and should still give no card. All other handles must behave as they do today.

The three disable cards have an effect whose length is measured in seconds, yet the handle has no say in the length. The cases for "DisableMelee", "DisableRanged" and "DisableDoubleJump" match the exact string and pass DisableDuration, which is 10. The constructors already take the length as an argument, so the limit is purely in how the handle is read. The comment on the constant says as much: the data gives no length, so one number serves all three.

The code already has a convention for numbers in handles. SetPointValue, RangedCooldown and Respawn go through numbered, which checks an ordinal prefix and parses the rest as a plain integer. Following that convention is better than inventing a separator or a second parameter on CreateRuleChange. Callers pass a single handle string, and decks are filled from an array of handles, so a length inside the handle reaches every caller without any signature changing.

The disable families differ from the existing three in one respect: the number is optional. The bare handle is valid today and has to stay so. I could leave the exact cases in the switch and put three more numbered checks above it, but each family would then be spelled out twice, once with its length and once without. I prefer a small helper, timed, that answers for both forms: the bare prefix yields DisableDuration, anything else is handed to numbered. The three cases then leave the switch. With six families reading a number, I also move those checks out of build into buildNumbered, so that build reads as game types first, then numbered handles, then fixed ones. That is the same order as now.

Take "DisableMelee5". Today none of the three prefixes fits and no case equals it, so it falls through as an unknown handle and the result is null. With the new lines timed finds that it is not the bare prefix, numbered parses "5", and the card is a MeleeOnOff built with 5. "DisableMelee" reaches its case today and gives a MeleeOnOff built with 10; afterwards it equals the prefix in timed, seconds becomes DisableDuration, and the card is again built with 10.

Zero needs a decision, because numbered accepts "0" and must go on doing so for the score and respawn families. A disable card that lasts no time has no use, and I do not know how the card class treats a zero duration, so timed asks for more than zero and "DisableMelee0" remains null. A sign or a space is refused already, since parsing uses NumberStyles.None, and a number too large for an int fails TryParse. A null handle equals no prefix and numbered rejects it itself, so buildNumbered returns null for it.

Name, icon and the rest of the presentation come from the config's definition for the handle, as the class comment states. A deck that uses "DisableMelee5" therefore wants a definition under that handle. Without one the card keeps whatever its constructor sets, which still has to be checked; if that is the bare handle, passing it on would probably lose the length. I do not borrow the plain card's definition as a fallback, because the definition also supplies the handle, and the five second card would then present itself as the ten second one.

The networked classes also create cards from handles, so every machine in a match probably needs this version before a deck uses the new handles. Nothing changes for decks that do not. Two comments need attention: the one on DisableDuration becomes false and has to describe a default, and the class summary should mention the optional length, since whoever writes a deck needs to know it.

Tests should pin that each of the three families accepts a number and returns its own card type with the Timer flag, that a five second card really ends earlier than the plain one, and that the bare handles still last DisableDuration. "DisableMelee0" and "DisableMeleeX" should give null. It is also worth checking that the handles the present tests treat as unknown do not include a disable handle with a number.

@@ -3,11 +3,13 @@
 /// <summary>
 /// Builds the rule card for a handle and takes its handle, name, icon, sound, category, colour
 /// group and flags from the config's definition when there is one. An unknown handle gives null.
+/// A timed disable handle may end in its length in seconds: "DisableMelee5" lasts five seconds,
+/// plain "DisableMelee" lasts <see cref="DisableDuration"/>.
 /// </summary>
 public static class RuleChangeFactory
 {
 	/// <summary>
-	/// The data gives no length for the timed disable cards, so they last this many seconds.
+	/// How many seconds a timed disable card lasts when its handle gives no length.
 	/// </summary>
 	public const int DisableDuration = 10;
 
@@ -24,16 +26,11 @@
 
 	static BaseRuleChange build(string handle)
 	{
-		int value;
 		if (MatchSettings.GameTypeFromHandle(handle) != null)
 			return new SetGameType(handle);
-		// Numbered families take any value, e.g. "Respawn7": MatchStatusUI builds them from live values.
-		if (numbered(handle, "SetPointValue", out value))
-			return new SetPointValue(value);
-		if (numbered(handle, "RangedCooldown", out value))
-			return new SetRangedCooldown(value);
-		if (numbered(handle, "Respawn", out value))
-			return new SetSpawnTime(value);
+		BaseRuleChange numberedChange = buildNumbered(handle);
+		if (numberedChange != null)
+			return numberedChange;
 		switch (handle)
 		{
 			case "DoublePointValue": return new DoublePointValue();
@@ -41,15 +38,12 @@
 			case "MeleeOn": return new MeleeOnOff(true);
 			case "MeleeOff": return new MeleeOnOff(false);
 			case "MeleeToggle": return new MeleeOnOff();
-			case "DisableMelee": return new MeleeOnOff(DisableDuration);
 			case "RangedOn": return new RangedOnOff(true);
 			case "RangedOff": return new RangedOnOff(false);
 			case "RangedToggle": return new RangedOnOff();
-			case "DisableRanged": return new RangedOnOff(DisableDuration);
 			case "DoubleJumpOn": return new DoubleJumpOnOff(true);
 			case "DoubleJumpOff": return new DoubleJumpOnOff(false);
 			case "DoubleJumpToggle": return new DoubleJumpOnOff();
-			case "DisableDoubleJump": return new DoubleJumpOnOff(DisableDuration);
 			case "TeamsOn": return new TeamsOnOff(true);
 			case "TeamsOff": return new TeamsOnOff(false);
 			case "Spotlight": return new SpotlightMode();
@@ -69,4 +63,37 @@
 		return handle != null && handle.StartsWith(prefix, System.StringComparison.Ordinal)
 			&& int.TryParse(handle.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out value);
 	}
+
+	static BaseRuleChange buildNumbered(string handle)
+	{
+		int value;
+		// These take any value, e.g. "Respawn7": MatchStatusUI builds them from live values.
+		if (numbered(handle, "SetPointValue", out value))
+			return new SetPointValue(value);
+		if (numbered(handle, "RangedCooldown", out value))
+			return new SetRangedCooldown(value);
+		if (numbered(handle, "Respawn", out value))
+			return new SetSpawnTime(value);
+		// These may leave the number out.
+		if (timed(handle, "DisableMelee", out value))
+			return new MeleeOnOff(value);
+		if (timed(handle, "DisableRanged", out value))
+			return new RangedOnOff(value);
+		if (timed(handle, "DisableDoubleJump", out value))
+			return new DoubleJumpOnOff(value);
+		return null;
+	}
+
+	/// <summary>
+	/// The bare prefix lasts DisableDuration; a number after it gives the seconds, at least one.
+	/// </summary>
+	static bool timed(string handle, string prefix, out int seconds)
+	{
+		if (handle == prefix)
+		{
+			seconds = DisableDuration;
+			return true;
+		}
+		return numbered(handle, prefix, out seconds) && seconds > 0;
+	}
 }
